Restoring the defaults on an xyu object always overwrites the three settings that default to "*", Fk, IL and Iy. A caller who has narrowed them and only wants the other settings back at their defaults has to note all three beforehand and put them back by hand. Please let a caller choose, per object, to have those three survive a restore. An empty value counts as a choice and should survive too, while one that was never set should still become "*". Unless a caller asks for this, restoring must behave exactly as it does today.

lIs is an override that writes a literal to each field, and its own summary admits the consequence: every value set before the call is lost. For most fields that is the whole point of restoring defaults. Fk, IL and Iy stand a little apart, because the comment above Fk already singles them out as the three that get "*" rather than an empty string. They form a small, well-defined group that a caller may want to treat differently from the rest, and today there is no way to say so.

The cause is simply that the three assignments are unconditional. Nothing looks at what the field holds, so the only workaround is for the caller to copy three values out, call lIs and copy them back. That works, but it has to be repeated at each place that restores defaults, and forgetting one of the three silently widens that setting back to "*".

I want the choice to live on the object, not in the call. lIs overrides a method from xyx, so its signature is fixed by the base, and code that holds the object as an xyx probably calls it without knowing about this class at all. A parameter would never reach such a call, whereas a boolean property does. I name it KeepStarFields and make it internal, which reaches just as far as the class itself does, since xyu is internal. It starts out false, so an object nobody configures gets the same three "*" values as before.

The other approach the code suggests is to save the three values at the top of lIs and write them back at the end. I decide against it because it would make the position of those lines matter, and a later assignment added in the wrong spot could undo the restore. Instead, each of the three assignments passes its own current value to one small private helper, StarOrCurrent, which returns either "*" or that value. Each field then still gets exactly one assignment, in its present position, and the rule is written once instead of three times.

Two examples show the difference. Say Fk holds "abc", IL holds "x" and Iy holds "*". Under the present lines a call to lIs leaves all three at "*". Under the new lines with KeepStarFields false, the helper returns "*" each time and the result is identical. With it true, Fk stays "abc", IL stays "x" and Iy stays "*", while neighbours such as FF and Ir still go to "PEMKEY_BLOB" and "PEMKEY_FILE".

The edge case that needs a decision is a value that is missing as opposed to empty. If a caller sets Fk to an empty string and asks for it to be kept, replacing it with "*" would override a deliberate choice, so the helper keeps it. A null is different: it most likely means the defaults have never been applied to this object, and leaving it in place would let a restore finish with a field lacking any value. The null-coalescing operator draws exactly that line, so a caller who turns the option on before the first restore still ends up with "*" in all three.

The option itself is not something lIs should reset. If it went back to false on each call, the second restore would lose what the first one kept, and the summary's promise that calling again gives the same state would break. Left alone, that promise holds in both modes. Several comments do become wrong, though: the header says nothing is read or checked, the summary says every earlier value is lost, and the note above Fk says the fields are plainly set to "*". All three need to mention the exception.

A test should pin down four things: with the option off, custom values in Fk, IL and Iy all become "*"; with it on, they survive two consecutive calls while another field such as Is returns to "USER"; an empty string survives with the option on; and a null becomes "*" in either mode. Checking each of the three fields separately matters, since missing one is the likeliest slip.

@@ -1,7 +1,9 @@
 /*
  * Restores a fixed set of defaults on an xyu object through its single override, lIs, which writes
  * a literal to each field in turn. Most text fields become empty strings, while a few get named
- * values, numbers or flags. Nothing is read, checked or returned.
+ * values, numbers or flags. The one exception is the three fields that default to "*": they can
+ * keep what they hold when KeepStarFields is set. Nothing else is read or checked, and nothing is
+ * returned.
  */
 using System.ComponentModel.Design;
 using System.Data.Common;
@@ -14,8 +16,26 @@
 namespace djo250e {
   internal sealed partial class xyu : xyx {
     /// <summary>
+    /// When true, lIs keeps the values that Fk, IL and Iy already have instead of writing "*" over
+    /// them. It is false unless a caller sets it, and lIs itself never changes it.
+    /// </summary>
+    internal bool KeepStarFields { get; set; }
+
+    /// <summary>
+    /// Gives the value lIs writes to a field whose default is "*". An empty string counts as a
+    /// value and can be kept; a null always becomes "*".
+    /// </summary>
+    private string StarOrCurrent(string current) {
+      if (!this.KeepStarFields) {
+        return "*";
+      }
+      return current ?? "*";
+    }
+
+    /// <summary>
     /// Overrides the base method from xyx. It only assigns values, so calling it again gives the
-    /// same state, and every value set before the call is lost.
+    /// same state. Every value set before the call is lost, except those of Fk, IL and Iy when
+    /// KeepStarFields is true.
     /// </summary>
     public override void lIs() {
       this.P = "";
@@ -101,8 +121,10 @@
       this.kZ = "";
       this.FP = "";
       this.FV = "";
-      // Fk, IL and Iy are the three fields set to "*" rather than to an empty string.
-      this.Fk = "*";
+      // Fk, IL and Iy are the three fields that default to "*" rather than to an empty string.
+      // They go through StarOrCurrent so that KeepStarFields applies to all of them alike; a new
+      // field with this default should do the same.
+      this.Fk = this.StarOrCurrent(this.Fk);
       this.FF = "PEMKEY_BLOB";
       this.FI = "";
       this.FU = "";
@@ -144,13 +166,13 @@
       this.It = "Password";
       this.ID = "";
       this.Io = "";
-      this.IL = "*";
+      this.IL = this.StarOrCurrent(this.IL);
       this.Ir = "PEMKEY_FILE";
       this.Ia = "";
       this.Ib = "";
       this.Ix = "";
       this.IJ = "";
-      this.Iy = "*";
+      this.Iy = this.StarOrCurrent(this.Iy);
       this.Is = "USER";
       this.Iq = "AUTOMATIC";
       this.Ih = "";
